A sign can be built from an XML element, but nothing turns a sign back into one. Once a sign has been loaded from saved data or had its text changed, the markup that describes it cannot be recovered for export or editing. We want any sign to be available as an element, under a name the caller picks, that builds an equivalent sign when read back. Attributes still at their defaults should be left out. Measures written with a decimal point must read the same under every regional setting, while comma values that work today keep working.

The class understands sign markup in one direction only. The XML constructor takes an element and fills seventeen values from attributes: background colour and border width, halo, four margins, type, two alignments, and the outline settings. The stream side can write and read a sign, but the markup side can only read. A sign restored from a stream therefore has no route back to the form a person would edit.

A caller could assemble the element itself from the public properties, but it would have to know the attribute spellings, the defaults and the alignment words, all of which sit here as literals. The border width attribute is just "Width", while the outline's is "Outline_Width", and nothing outside the constructor says so. The writer belongs beside the reader, and both should use the same names.

So I move the attribute names and the value words into private constants first. The constructor, the two alignment readers and the type reader use them, and so does the new ToXElement. With one spelling for both directions, a renamed attribute cannot be read under one name and written under another. "centre" stays a literal in the switches, because it is an accepted variant that is only ever read; the writer uses "center".

The next question is whether to write every attribute or only those that differ from the default. Writing all seventeen is simpler, but a plain sign would come out as a long row of zeros that nobody would type. I leave defaults out, which is safe because the constructor gives a missing attribute exactly that default. The cost is that the writer and both constructors must agree on the defaults, so the 0.2 border width and the two default alignments become constants as well. The remaining measures default to 0 in the present calls, and I pass the same 0 when writing.

Take an element with Red="255" and Type="Circle" whose content is A, an empty BR element, then B. The constructor gives BackGround_Red 255, SignType Circle and a border width of 0.2. Asked for an element named Sign, the new method returns Red="255" and Type="circle" around the same content, with no Width, HAlign or VAlign. The case of "circle" changes, which does not matter, because the type reader lower-cases the value before comparing.

Numbers are where a naive writer would go wrong. GetDoubleValue calls Convert.ToDouble with no culture, so the result depends on the machine. Under German settings the point is a group separator, and Width="0.2" reads as 2. If I write numbers with a point, a German machine cannot read back its own output; if I write them in the current culture, the markup breaks as soon as it moves to another machine.

I therefore write numbers in the invariant culture with the round-trip format, and make the reader try the invariant culture first. That attempt uses NumberStyles.Float, which does not allow group separators. "0.2" now gives 0.2 everywhere, while "0,5" fails the first attempt and falls through to Convert.ToDouble, which gives 0.5 under German settings as before. Under US settings "1,000" also falls through and still gives 1000, and "abc" still ends in the same FormatException.

Switching outright to Convert.ToDouble with the invariant culture would be shorter, but it would silently turn "0,5" into 5, because that overload accepts the comma as a group separator. Anyone who writes measures with a comma today would get a border ten times too wide. The fallback costs one extra condition and avoids that. The one reading that does change is a value with a point under a culture that treats the point as something else: "1.000" under German settings becomes 1 instead of 1000. For widths and margins on a sign I think that is the right meaning.

The content needs parsing, not escaping. Text holds serialized markup, so passing it to the element as a string would turn a BR element into visible angle brackets. I wrap it in a temporary root, parse that with whitespace preserved, and add the resulting nodes. The rest of the program also puts sign text inside a wrapping element of its own, so treating it as a fragment fits how it is used.

Because callers can assign Text, it may not be well formed; a bare ampersand, as in "A & B", is enough. I considered falling back to literal text, but that would also quietly turn a mistyped tag into printed characters. I let the XmlException out and say so in the method's comment. Catching it here would mean returning a sign without its text, which is worse than failing. A null or empty Text simply adds no nodes.

Parsing brings one small normalization: XML turns a carriage return and line feed pair into a single line feed, so text assigned with Windows line ends comes back with plain ones. That is what any XML reader does to such content, and I do not think it justifies a special reader.

The type reader knows one word, "circle", and everything else is Callout, so only Circle needs an attribute. If the enum has further members, markup could not express them today, and I do not invent new words for them here. The alignment names follow the same logic: a value with no word of its own is written as "bottom" or "center", which is what the readers give for an unknown word. Such a value could probably only arrive through a cast from stored integers.

Existing callers should see little of this. The constructors keep their signatures, property names stay the same, and no stored field is introduced, so the saved form has nothing to follow. The header comment gains a sentence about the new direction, since it is where a reader learns how the markup and the stream relate.

Tests should pin the round trip: build a sign with every attribute set away from its default, write it, build a second sign from the result and compare all properties, including Text. A default sign should give an element with no attributes and no content. Both should run under US and German cultures, alongside direct checks that "0.2" gives 0.2 in each and "0,5" still gives 0.5 in German. A last case should assert that "A & B" as text raises XmlException.

@@ -3,11 +3,14 @@
  * is built either with fixed defaults or from an XML element: the element's child nodes are
  * copied, markup included, into Text, and colours, widths, margins, type and alignment come from
  * attributes matched without regard to case. Each attribute that is missing falls back to the same
- * value the default constructor sets. Save writes a version number and then every field in a fixed
+ * value the default constructor sets. ToXElement goes the other way: it writes the sign as an
+ * element that the XML constructor can read back, leaving out attributes that hold their default.
+ * Save writes a version number and then every field in a fixed
  * order. Load reads that version and reads only the fields that existed at that version, so the
  * write order and the read order must stay the same.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -28,6 +31,47 @@
     [ComVisible(true)]
     public class AeroSignText : StorableObject
     {
+        #region "Markup names and defaults"
+
+        // Attribute names shared by the XML constructor and ToXElement. The constructor matches
+        // them without regard to case. ToXElement writes them as spelled here.
+        private const string c_AttRed = "Red";
+        private const string c_AttGreen = "Green";
+        private const string c_AttBlue = "Blue";
+        private const string c_AttWidth = "Width";
+        private const string c_AttHalo = "Halo";
+        private const string c_AttTop = "Top";
+        private const string c_AttBottom = "Bottom";
+        private const string c_AttLeft = "Left";
+        private const string c_AttRight = "Right";
+        private const string c_AttType = "Type";
+        private const string c_AttHAlign = "HAlign";
+        private const string c_AttVAlign = "VAlign";
+        private const string c_AttOutlineRed = "Outline_Red";
+        private const string c_AttOutlineGreen = "Outline_Green";
+        private const string c_AttOutlineBlue = "Outline_Blue";
+        private const string c_AttOutlineWidth = "Outline_Width";
+        private const string c_AttOutlineMargin = "Outline_Margin";
+
+        // Attribute values. They must stay lower-case, because the readers lower-case the
+        // attribute before comparing.
+        private const string c_TypeCircle = "circle";
+        private const string c_AlignBaseline = "baseline";
+        private const string c_AlignBottom = "bottom";
+        private const string c_AlignCenter = "center";
+        private const string c_AlignTop = "top";
+        private const string c_AlignFull = "full";
+        private const string c_AlignLeft = "left";
+        private const string c_AlignRight = "right";
+
+        // Defaults used by both constructors. ToXElement omits an attribute that holds its
+        // default, so these must be the values a missing attribute gives.
+        private const double c_DefaultBorderWidth = 0.2;
+        private const esriTextHorizontalAlignment c_DefaultHorizontalAlignment = esriTextHorizontalAlignment.esriTHACenter;
+        private const esriTextVerticalAlignment c_DefaultVerticalAlignment = esriTextVerticalAlignment.esriTVABottom;
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
@@ -39,7 +83,7 @@
         {
             this.m_guidCLSID = this.GetType().GUID;
             BackGround_Red = BackGround_Blue = BackGround_Green = 0;
-            BackGround_BorderWidth = 0.2;
+            BackGround_BorderWidth = c_DefaultBorderWidth;
             TextOutline_Red = TextOutline_Blue = TextOutline_Green = 0;
             TextOutline_BorderWidth = 0;
             TextOutline_Margin = 0;
@@ -48,8 +92,8 @@
             Top = Bottom = Left = Right = 0;
             SignType = aeroSignType.Callout;
             
-            HorizontalAlignment = esriTextHorizontalAlignment.esriTHACenter;
-            VerticalAlignment = esriTextVerticalAlignment.esriTVABottom;
+            HorizontalAlignment = c_DefaultHorizontalAlignment;
+            VerticalAlignment = c_DefaultVerticalAlignment;
         }
 
         /// <summary>
@@ -93,23 +137,23 @@
 
             // A colour attribute that is absent gives 0. Present values are converted with
             // Convert.ToInt32 and stored without range checks.
-            BackGround_Red = GetColorValue(oElement, "Red");
-            BackGround_Green = GetColorValue(oElement, "Green");
-            BackGround_Blue = GetColorValue(oElement, "Blue");
-            BackGround_BorderWidth = GetDoubleValue(oElement, "Width", 0.2);
-            HaloWidth = GetDoubleValue(oElement, "Halo", 0);
-            Top = GetDoubleValue(oElement, "Top", 0);
-            Bottom = GetDoubleValue(oElement, "Bottom", 0);
-            Left = GetDoubleValue(oElement, "Left", 0);
-            Right = GetDoubleValue(oElement, "Right", 0);
+            BackGround_Red = GetColorValue(oElement, c_AttRed);
+            BackGround_Green = GetColorValue(oElement, c_AttGreen);
+            BackGround_Blue = GetColorValue(oElement, c_AttBlue);
+            BackGround_BorderWidth = GetDoubleValue(oElement, c_AttWidth, c_DefaultBorderWidth);
+            HaloWidth = GetDoubleValue(oElement, c_AttHalo, 0);
+            Top = GetDoubleValue(oElement, c_AttTop, 0);
+            Bottom = GetDoubleValue(oElement, c_AttBottom, 0);
+            Left = GetDoubleValue(oElement, c_AttLeft, 0);
+            Right = GetDoubleValue(oElement, c_AttRight, 0);
             SignType = GetSignType(oElement);
             HorizontalAlignment = GetHorizontalAlignment(oElement);
             VerticalAlignment = GetVerticalAlignment(oElement);
-            TextOutline_Red = GetColorValue(oElement, "Outline_Red");
-            TextOutline_Green = GetColorValue(oElement, "Outline_Green");
-            TextOutline_Blue = GetColorValue(oElement, "Outline_Blue");
-            TextOutline_BorderWidth = GetDoubleValue(oElement, "Outline_Width", 0);
-            TextOutline_Margin = GetDoubleValue(oElement, "Outline_Margin", 0);
+            TextOutline_Red = GetColorValue(oElement, c_AttOutlineRed);
+            TextOutline_Green = GetColorValue(oElement, c_AttOutlineGreen);
+            TextOutline_Blue = GetColorValue(oElement, c_AttOutlineBlue);
+            TextOutline_BorderWidth = GetDoubleValue(oElement, c_AttOutlineWidth, 0);
+            TextOutline_Margin = GetDoubleValue(oElement, c_AttOutlineMargin, 0);
 
         }
 
@@ -120,16 +164,16 @@
         /// </summary>
         private esriTextVerticalAlignment GetVerticalAlignment(XElement oElement)
         {
-            var oAttribute = GetAttribute(oElement, "VAlign");
+            var oAttribute = GetAttribute(oElement, c_AttVAlign);
             var strAlign = (oAttribute != null && !string.IsNullOrEmpty(oAttribute.Value))? oAttribute.Value.ToLower() : "" ;
             switch (strAlign)
             {
-                case "baseline": return esriTextVerticalAlignment.esriTVABaseline;
-                case "bottom": return esriTextVerticalAlignment.esriTVABottom;
-                case "center": return esriTextVerticalAlignment.esriTVACenter;
+                case c_AlignBaseline: return esriTextVerticalAlignment.esriTVABaseline;
+                case c_AlignBottom: return esriTextVerticalAlignment.esriTVABottom;
+                case c_AlignCenter: return esriTextVerticalAlignment.esriTVACenter;
                 case "centre": return esriTextVerticalAlignment.esriTVACenter;
-                case "top": return esriTextVerticalAlignment.esriTVATop;
-                default: return esriTextVerticalAlignment.esriTVABottom;
+                case c_AlignTop: return esriTextVerticalAlignment.esriTVATop;
+                default: return c_DefaultVerticalAlignment;
             }
         }
 
@@ -138,16 +182,16 @@
         /// </summary>
         private esriTextHorizontalAlignment GetHorizontalAlignment(XElement oElement)
         {
-            var oAttribute = GetAttribute(oElement, "HAlign");
+            var oAttribute = GetAttribute(oElement, c_AttHAlign);
             var strAlign = (oAttribute != null && !string.IsNullOrEmpty(oAttribute.Value)) ? oAttribute.Value.ToLower() : "";
             switch (strAlign)
             {
-                case "full": return esriTextHorizontalAlignment.esriTHAFull;
-                case "left": return esriTextHorizontalAlignment.esriTHALeft;
-                case "center": return esriTextHorizontalAlignment.esriTHACenter;
+                case c_AlignFull: return esriTextHorizontalAlignment.esriTHAFull;
+                case c_AlignLeft: return esriTextHorizontalAlignment.esriTHALeft;
+                case c_AlignCenter: return esriTextHorizontalAlignment.esriTHACenter;
                 case "centre": return esriTextHorizontalAlignment.esriTHACenter;
-                case "right": return esriTextHorizontalAlignment.esriTHARight;
-                default: return esriTextHorizontalAlignment.esriTHACenter;
+                case c_AlignRight: return esriTextHorizontalAlignment.esriTHARight;
+                default: return c_DefaultHorizontalAlignment;
             }
         }
 
@@ -157,15 +201,27 @@
         /// </summary>
         private aeroSignType GetSignType(XElement oElement)
         {
-            var oAttribute = GetAttribute(oElement, "Type");
-            return (oAttribute != null && !string.IsNullOrEmpty(oAttribute.Value) && oAttribute.Value.ToLower() == "circle") ?  
+            var oAttribute = GetAttribute(oElement, c_AttType);
+            return (oAttribute != null && !string.IsNullOrEmpty(oAttribute.Value) && oAttribute.Value.ToLower() == c_TypeCircle) ?
                 aeroSignType.Circle : aeroSignType.Callout;
         }
 
+        /// <summary>
+        /// A missing or empty attribute gives the default. A value with a decimal point, which is
+        /// what ToXElement writes, reads the same under every regional setting. A value that does
+        /// not read that way, such as "0,5" or "1,000", follows the current culture.
+        /// </summary>
         private double GetDoubleValue(XElement oElement, string sAttributeName, double dblDefaultValue)
         {
             var oAttribute = GetAttribute(oElement, sAttributeName);
-            return (oAttribute != null && !string.IsNullOrEmpty(oAttribute.Value))? System.Convert.ToDouble(oAttribute.Value) : dblDefaultValue;
+            if (oAttribute == null || string.IsNullOrEmpty(oAttribute.Value))
+            {
+                return dblDefaultValue;
+            }
+
+            double dblValue;
+            return double.TryParse(oAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue) ?
+                dblValue : System.Convert.ToDouble(oAttribute.Value);
         }
 
         /// <summary>
@@ -213,6 +269,101 @@
         public int TextOutline_Blue { get; private set; }
         public double TextOutline_BorderWidth { get; private set; }
         public double TextOutline_Margin { get; private set; }
+
+        #region "Markup output"
+
+        /// <summary>
+        /// Writes the sign as an element that the XML constructor can read back. Attributes that
+        /// hold their default are left out, so a default sign gives an element with no attributes
+        /// and no content. Callers can set Text freely; if it is not well-formed markup, an
+        /// XmlException is thrown.
+        /// </summary>
+        public XElement ToXElement(XName oName)
+        {
+            var oElement = new XElement(oName);
+
+            AddColorValue(oElement, c_AttRed, BackGround_Red);
+            AddColorValue(oElement, c_AttGreen, BackGround_Green);
+            AddColorValue(oElement, c_AttBlue, BackGround_Blue);
+            AddDoubleValue(oElement, c_AttWidth, BackGround_BorderWidth, c_DefaultBorderWidth);
+            AddDoubleValue(oElement, c_AttHalo, HaloWidth, 0);
+            AddDoubleValue(oElement, c_AttTop, Top, 0);
+            AddDoubleValue(oElement, c_AttBottom, Bottom, 0);
+            AddDoubleValue(oElement, c_AttLeft, Left, 0);
+            AddDoubleValue(oElement, c_AttRight, Right, 0);
+
+            // Markup only tells Circle from everything else, so no other type needs an attribute.
+            if (SignType == aeroSignType.Circle)
+            {
+                oElement.Add(new XAttribute(c_AttType, c_TypeCircle));
+            }
+
+            if (HorizontalAlignment != c_DefaultHorizontalAlignment)
+            {
+                oElement.Add(new XAttribute(c_AttHAlign, GetHorizontalAlignmentName()));
+            }
+
+            if (VerticalAlignment != c_DefaultVerticalAlignment)
+            {
+                oElement.Add(new XAttribute(c_AttVAlign, GetVerticalAlignmentName()));
+            }
+
+            AddColorValue(oElement, c_AttOutlineRed, TextOutline_Red);
+            AddColorValue(oElement, c_AttOutlineGreen, TextOutline_Green);
+            AddColorValue(oElement, c_AttOutlineBlue, TextOutline_Blue);
+            AddDoubleValue(oElement, c_AttOutlineWidth, TextOutline_BorderWidth, 0);
+            AddDoubleValue(oElement, c_AttOutlineMargin, TextOutline_Margin, 0);
+
+            // Text is a markup fragment that may have no single root, so it is parsed inside a
+            // temporary one. Adding it as a string would escape its tags.
+            if (!string.IsNullOrEmpty(Text))
+            {
+                var oContent = XElement.Parse("<Text>" + Text + "</Text>", LoadOptions.PreserveWhitespace);
+                oElement.Add(oContent.Nodes());
+            }
+
+            return oElement;
+        }
+
+        private void AddColorValue(XElement oElement, string sAttributeName, int iValue)
+        {
+            if (iValue != 0)
+            {
+                oElement.Add(new XAttribute(sAttributeName, iValue.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private void AddDoubleValue(XElement oElement, string sAttributeName, double dblValue, double dblDefaultValue)
+        {
+            if (dblValue != dblDefaultValue)
+            {
+                oElement.Add(new XAttribute(sAttributeName, dblValue.ToString("R", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private string GetHorizontalAlignmentName()
+        {
+            switch (HorizontalAlignment)
+            {
+                case esriTextHorizontalAlignment.esriTHAFull: return c_AlignFull;
+                case esriTextHorizontalAlignment.esriTHALeft: return c_AlignLeft;
+                case esriTextHorizontalAlignment.esriTHARight: return c_AlignRight;
+                default: return c_AlignCenter;
+            }
+        }
+
+        private string GetVerticalAlignmentName()
+        {
+            switch (VerticalAlignment)
+            {
+                case esriTextVerticalAlignment.esriTVABaseline: return c_AlignBaseline;
+                case esriTextVerticalAlignment.esriTVACenter: return c_AlignCenter;
+                case esriTextVerticalAlignment.esriTVATop: return c_AlignTop;
+                default: return c_AlignBottom;
+            }
+        }
+
+        #endregion
         
         /// <summary>
         /// The version written by Save. Appending a field means raising this number, writing the
